The converters that turn a queued or sent message's raw values into display text break or mislead on values that come straight from the database. A kind value that is DBNull, a non-numeric string or a number beyond the int range throws instead of showing something. A fractional number is quietly rounded onto another kind. An error bit stored as the number 1 or the string "True" reads as "still in queue". A padded or single-char device code such as "M " shows as web service. Each converter should give a sensible text for such values instead of throwing or misreading them.

The three converters are used outside any binding. The output-messages view model calls them in ForEach loops, the error-bit converter over the queue list only and the other two over both the queue and sent lists, and then calls ToString on the result. If one row makes a converter throw, the whole refresh fails, not just that row. So the converters need to cope with whatever the data layer hands them, not only the neatly typed values.

RemTypeConverter is the most fragile. It tests value != null and then calls System.Convert.ToInt32(value) with nothing around it. That call throws FormatException for a string like "abc". It throws InvalidCastException for DBNull.Value, which a nullable column read through ADO gives. It throws OverflowException for a long such as 4294967296. ToInt32 also rounds doubles, so 2.6 becomes 3 and shows as whatever kind has number 3 when it should show as an unknown value. The comment inside the method states the non-numeric throw plainly, so the behaviour is known, but nothing handles it.

I want the lookup to go through only when the value really is a whole number that fits in an int. That means a boxed integral type, an enum, a decimal or double with no fractional part inside the int range, or a string of digits parsed with int.TryParse under the invariant culture. Anything else falls through to the existing System.Convert.ToString(value) fallback. That fallback already prints "" for null, and it also prints "" for DBNull, so neither null nor DBNull needs its own branch. An unknown number still prints as its own digits, as the comment promises. I keep the plain ToString overload so the text for known and unknown numbers stays the same as today.

One alternative is a try/catch around ToInt32. That would fix the throws but keep the rounding of fractions, and it would treat exceptions as control flow on every row. Testing the type explicitly is clearer. Enums need care. Convert.ToInt32 accepts a boxed enumSendMessageMode today, and if Type is typed as the enum, that path must keep finding the entry. Enum implements IConvertible, so ToDecimal works on it and the same range and truncation check applies. A bool used to become 0 or 1 and pick up a kind text. Now it prints "True" or "False", which is more honest for a value that is not a kind at all.

For a double I compare against int.MinValue and int.MaxValue and against Math.Floor. A NaN fails the Floor comparison, because NaN != NaN. An infinity fails the range test. So neither reaches the (int) cast. Decimal and the integral types go through ToDecimal, which never overflows for them, and then through the same range and Truncate check.

The summary on the texts field says a value boxed as byte, short or int finds the entry "after Convert.ToInt32". That stops being true, so I reword it to say that a string of digits finds the same entry too. The remark that Normal and Text share 0 stays as it is.

ErrorBitConverter never throws, but it misreads values. Only a boxed true gives the error text, so a bit column read as a byte, int or long 1, or a string "1" or "True", shows "در صف ارسال" even though the message failed. That is a misleading display rather than a crash, and it belongs to the same gap. I treat any non-zero integral value and the strings "1" or "true" (trimmed, case-insensitive) as set. Everything else stays in-queue as before: false, zero, null, DBNull and other strings. A boxed true still gives "خطا در ارسال" and a boxed false still gives "در صف ارسال", so the bool? Status the view model passes behaves exactly as now. The summary has to be rewritten to match.

Both of those converters need to know whether a boxed value is an integral number. A small internal static helper with one method keeps that list of eight types in one place. It is internal, so nothing outside the assembly sees a new public name.

SendDeviceConverter reads value as string, so a char 'M' becomes null and shows as web service. A code from a fixed-width column padded to "M " also misses the "M" case. Trimming before ToUpper and turning a char into its one-letter string fixes both. Null, DBNull and "W" still give "وب سرویس", and "m" and "M" still give "مودم". The comment needs to mention trimming and chars.

A test should pin these down. RemTypeConverter should give "" for DBNull.Value, "abc" for "abc", "4294967296" for 4294967296L and "2.6" for 2.6, while an int and the same number as a string of digits should give the same text. ErrorBitConverter should give "خطا در ارسال" for 1, (byte)1 and " True ", and "در صف ارسال" for 0, "0", false and null. SendDeviceConverter should give "مودم" for "M " and 'm', and "تلگرام" for " t".

@@ -8,14 +8,39 @@
 namespace Sms.Common.Converters
 {
     /// <summary>
-    /// Only a boxed true gives the send-error text; false, null and any value that is not a bool
-    /// all give the in-queue text, so an unset error bit reads as a message still waiting.
+    /// Tells the converters below whether a boxed value is a whole number of one of the integral
+    /// types a database column or a numeric field can arrive as.
+    /// </summary>
+    internal static class RawValue
+    {
+        public static bool IsWholeNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+    }
+
+    /// <summary>
+    /// A boxed true, a non-zero whole number (a bit column read as byte, int or long) and the
+    /// strings "1" or "True" give the send-error text. False, zero, null, DBNull and any other
+    /// value give the in-queue text, so an unset error bit reads as a message still waiting.
     /// </summary>
     public class ErrorBitConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool && (bool)value ? "خطا در ارسال" : "در صف ارسال";
+            return IsErrorSet(value) ? "خطا در ارسال" : "در صف ارسال";
+        }
+
+        private static bool IsErrorSet(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (RawValue.IsWholeNumber(value))
+                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+            string text = value as string;
+            return text != null
+                && (text.Trim() == "1" || string.Equals(text.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -31,8 +56,8 @@
     public class RemTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Keyed by int, not by the byte enum, so a RemType value that arrives boxed as byte, short
-        /// or int finds the same entry after Convert.ToInt32. Normal and Text share 0, so only one
+        /// Keyed by int, not by the byte enum, so a RemType value that arrives boxed as byte, short,
+        /// int or as a string of digits finds the same entry. Normal and Text share 0, so only one
         /// key is listed; a second entry with the same number would make the initializer throw when
         /// the type first loads.
         /// </summary>
@@ -59,11 +84,37 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            int code;
             string text;
             // An unknown number shows as its own digits: a RemType of 6 has no entry and prints
-            // "6". A null value prints an empty string, while a non-numeric string makes ToInt32
-            // throw.
-            return value != null && texts.TryGetValue(System.Convert.ToInt32(value), out text) ? text : System.Convert.ToString(value);
+            // "6". Null and DBNull print an empty string. A non-numeric string, a fraction or a
+            // number beyond the int range prints as it stands instead of throwing or being
+            // rounded onto another kind.
+            return TryGetCode(value, out code) && texts.TryGetValue(code, out text) ? text : System.Convert.ToString(value);
+        }
+
+        private static bool TryGetCode(object value, out int code)
+        {
+            code = 0;
+            if (value is double || value is float)
+            {
+                // NaN fails the Floor comparison and infinities fail the range test.
+                double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+                    return false;
+                code = (int)number;
+                return true;
+            }
+            if (value is decimal || value is Enum || RawValue.IsWholeNumber(value))
+            {
+                decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+                    return false;
+                code = (int)number;
+                return true;
+            }
+            string digits = value as string;
+            return digits != null && int.TryParse(digits.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,9 +127,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The code is upper-cased first, so "m" and "M" both show the modem text. Null, a
-            // non-string value, "W" and any other code fall through to the web-service text.
-            switch ((value as string ?? "").ToUpper())
+            // The code is trimmed and upper-cased first, so "m", "M" and a padded "M " all show
+            // the modem text, and a single char such as 'T' reads like the one-letter string.
+            // Null, DBNull, any other non-string value, "W" and any other code fall through to
+            // the web-service text.
+            string code = value is char ? value.ToString() : value as string;
+            switch ((code ?? "").Trim().ToUpper())
             {
                 case "M": return "مودم";
                 case "T": return "تلگرام";
